The frame parser cannot recover from one broken or cut-off frame. When a frame is truncated, or a stray 0xAA comes just before a header, the parser still takes the bytes the bogus header claims as one frame. When the checksum then fails, it throws all of them away. A real frame that began inside those bytes is lost. It also rescans and copies the whole receive queue on every pass. I want the parser to resynchronise after any rejected candidate so the hidden frame is still raised, and to do its work without repeated full-queue scans.

Right now Pro_普通有头有尾定长 parses straight off the ConcurrentQueue that Handle fills. Each pass through its inner loop first counts the 0xAA bytes and the 0xEE bytes in the whole queue. It then peeks and takes a ToArray copy of the queue to see whether the claimed body has arrived. After that it dequeues the two head bytes, the two length bytes and the body into ls, and only then runs DoCheck and the end-byte test. If either fails it simply continues. By then every byte of the candidate is gone from the queue.

That last point is the real weakness. The parser trusts a header the moment it sees two 0xAA bytes. Once the length is known it commits to consuming that many bytes, whether or not they really belong to the frame. A frame cut off on the line, or noise that happens to look like a header, therefore swallows whatever follows it. That often includes the header of the next good frame. The comment above the DoCheck test says as much: the bytes "have already been dequeued".

Here is what the present lines do with the stream 01 02 AA AA 00 06 A1, then AA AA 00 07 F6 EE EE, then 02 D9 EE EE, each passed to Handle in turn. After the second chunk the queue holds four 0xAA and two 0xEE, so the precheck passes. 01 and 02 are dropped. The copy has 12 bytes, which is not fewer than 4 + 6, so the parser takes AA AA 00 06 plus the body A1 AA AA 00 07 F6. DoCheck compares the bytes AA 00 (43520) against the sum of 00 06 A1 AA (337), so the frame fails. Only EE EE remains in the queue. The third chunk adds 02 D9 EE EE, but the queue holds no 0xAA at all now, so it just waits. Yet AA AA 00 07 F6 EE EE 02 D9 EE EE is a perfectly good frame. Its checksum bytes 02 D9 are 729, and 00 07 F6 EE EE also sums to 729. It is never raised.

A second case is a stray 0xAA right before a real frame, as in AA AA AA 00 05 01 00 06 00 EE. The present code reads AA AA as the header and AA 00 as the length. ToInt16 makes that negative, so the completeness test does not hold it back. No body is read, the four-byte ls fails DoCheck because it is shorter than six, and the frame behind it has lost both its 0xAA bytes and its first length byte. The example frame from the DoCheck summary is lost this way.

The cure is to stop committing to a candidate before it has been validated. I will judge a candidate by reading bytes in place, without removing them. When it holds up, I raise it and step past it. When it does not, I drop only its first byte and search again from the next one. That is ordinary resynchronisation, and it only works if the parser can look ahead freely. A ConcurrentQueue is awkward for that: every look-ahead means another ToArray, which is exactly the repeated full-queue cost I also want gone.

So bufs stays what it is today: the thread-safe handoff between Handle and the background loop. It is protected, and a subclass may well rely on it. On each wake the loop drains it into a local List<byte> that only the loop touches. The parse then works by index over that list. At the end it removes, in one RemoveRange, the leading bytes it has finished with, whether raised or discarded. Whatever is left begins with a candidate that is still incomplete and waits for the next wake.

The AutoResetEvent handshake stays correct. If Handle enqueues while a parse is running, its Set leaves the event signalled, so the next WaitOne returns at once and the new bytes are drained.

I am splitting the work into two private pieces. ParseFrames walks the list: it finds the next head with IndexOf and reports how many bytes are done. TryReadFrame judges one position and answers with a small private FrameState. Incomplete means more bytes are needed. Invalid means no frame starts here. Complete means a whole checked frame starts here, and it reports the frame's length. Folding this into one loop with break and continue is what made the present method hard to follow. That is where the misleading "checked above" comments came from.

The rules for a candidate stay those the present code applies: two 0xAA, then a 16-bit length taken high byte first. That length is still read through BitConverter.ToInt16 with the bytes given in reverse order. The frame is four header bytes plus length, it must pass the unchanged DoCheck, and its last or second-to-last byte must be 0xEE. Two outcomes shift only in how many bytes they discard. A single 0xAA whose next byte is not 0xAA is dropped on its own. The present code dropped the following byte as well, but that byte is not 0xAA, so it cannot start a frame and is skipped anyway. A length of 0x8000 or more reads as negative, and there I return Invalid. No such header could ever pass today either, and rejecting it now costs one byte instead of four.

With the new lines, the first stream goes like this. After the second chunk, the list holds 14 bytes. IndexOf finds 0xAA at index 2. The candidate there is complete, because 12 bytes are available and 10 are needed. It fails DoCheck, so only that byte is given up. At index 3 the next byte is 00, so that is Invalid too. The search jumps to index 7, where AA AA 00 07 wants 11 bytes but only 7 are present. ParseFrames returns 7, and the list is trimmed to AA AA 00 07 F6 EE EE. After the third chunk all 11 bytes are there, the checksum 729 matches, the last byte is 0xEE, and the frame is raised. In the stray-head stream, index 0 is rejected for its negative length. Index 1 then yields AA AA 00 05 01 00 06 00 EE, which passes.

Edge cases. A valid frame is stepped over whole, so a body that contains AA AA is never split into a false frame. Resynchronisation only looks inside candidates that were already rejected. Inside such rejected bytes, a random sequence could in principle pass both the checksum and the end test. I accept that: it is the usual price of resyncing on a simple additive checksum, and it beats silently losing real frames. Bytes with no 0xAA anywhere are dropped at once instead of waiting in the queue for heads to arrive. A header that claims a large length still holds back what follows until that many bytes have arrived. Once they have, the candidate fails and the frames inside it are recovered rather than lost. The list can grow to at most a few bytes over 0x7FFF + 4 while it waits. The old precheck that demanded some 0xEE anywhere in the queue goes away, since the end test runs per frame.

Callers see one difference: frames that used to vanish after a damaged neighbour are now raised through PackageRecive. Frames that came through before still come through with identical bytes, and a frame that only completes across several Handle calls is still raised once it is whole. HandlePackage is untouched, so each frame is still raised on its own new task, as today. The file's header comment has to describe the resync, and the comments about dequeuing order go away with the lines they described.

A test should pin down the truncated-frame stream above, fed in three Handle calls, producing exactly that one 11-byte frame. A second test should feed a stray 0xAA before the DoCheck example frame and get the frame back. A third should put a header with a length of 0x8000 or more in front of a valid frame. Finally, a valid frame whose body contains AA AA should arrive as a single frame and not in pieces.

@@ -2,9 +2,12 @@
  * Rebuilds variable-length frames from bytes that Handle queues one by one, signalling a
  * background loop started by Init. A frame is two 0xAA bytes and a big-endian 16-bit length,
  * followed by that many bytes. Those bytes end with a big-endian 16-bit checksum and two trailing
- * bytes, one of which must be 0xEE. The loop discards bytes until a frame start and waits while
- * the frame is incomplete. It then dequeues the frame and raises PackageRecive on a new task if
- * the checksum and end byte match.
+ * bytes, one of which must be 0xEE. The loop moves queued bytes into its own buffer, discards
+ * bytes until a frame start and waits while the frame is incomplete. A frame whose checksum and
+ * end byte match is raised through PackageRecive on a new task and removed from the buffer. When a
+ * candidate does not hold up (no second 0xAA, a length of 0x8000 or more, a bad checksum or a
+ * missing end byte) only its first byte is dropped and the search resumes at the next byte, so a
+ * real frame hidden inside a broken or truncated one is still found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,78 +40,62 @@
         protected AutoResetEvent flag_Recive = new AutoResetEvent(false);
         byte head = 0xAA;
         byte end = 0xEE;
+
+        private enum FrameState
+        {
+            // More bytes are needed before the candidate at this position can be judged.
+            Incomplete,
+            // No frame starts at this position; drop one byte and search again.
+            Invalid,
+            // A whole frame that passed the checksum and end tests starts at this position.
+            Complete
+        }
         protected void Pro_普通有头有尾定长()
         {
 
 
-            List<byte> ls = new List<byte>();
+            // Bytes taken from bufs that are not yet matched to a frame or discarded. Working on a
+            // list by index avoids scanning and copying the whole queue on every pass.
+            var pending = new List<byte>();
 
             while (true)
             {
                 flag_Recive.WaitOne();
-                while (bufs.IsEmpty == false)
+                while (bufs.TryDequeue(out var b))
                 {
-                    // Waits until two head bytes and an end byte are queued before trying a frame;
-                    // this scans the whole queue every pass.
-                    if (bufs.Count(e => e == head) < 2 || bufs.Count(e => e == end) < 1) break;
-                    bufs.TryPeek(out var first);
-                    if (first != head)
-                    {
-                        bufs.TryDequeue(out var _);
-                        continue;
-                    }
-                    // Nothing is taken until the whole body has arrived; the frame is tried again
-                    // when more data comes.
-                    var q = bufs.ToArray();
-                    if (q[1] == head && (q.Length < 4 || q.Length < 4 + BitConverter.ToInt16(new[] { q[3], q[2] }, 0))) break;
-                    ls.Clear();
-                    if (bufs.TryDequeue(out var head1))
-                    {
-                        ls.Add(head1);
-                    }
-                    bufs.TryPeek(out var second);
-                    // A single 0xAA not followed by another 0xAA is dropped together with the byte
-                    // after it.
-                    if (second != head)
-                    {
-                        bufs.TryDequeue(out var _);
-                        ls.Clear();
-                        continue;
-                    }
-                    if (bufs.TryDequeue(out var head2))
-                    {
-                        ls.Add(head2);
-                    }
-                    var lens = new byte[2];
-                    for (int i = 0; i < 2; i++)
-                    {
-                        bufs.TryDequeue(out var len);
-                        lens[i] = len;
-                        ls.Add(len);
-                    }
+                    pending.Add(b);
+                }
+                var done = ParseFrames(pending);
+                if (done > 0) pending.RemoveRange(0, done);
+            }
+        }
 
-                    // Reversing the two bytes reads the length big-endian on a little-endian
-                    // machine. A value of 0x8000 or more is negative, so no body is read and the
-                    // four-byte frame fails DoCheck.
-                    var length = BitConverter.ToInt16(lens.Reverse().ToArray(), 0);
-                    // The body has fully arrived (checked above before any byte was taken).
-                    if (bufs.Count < length) break;
-                    for (int i = 0; i < length; i++)
-                    {
-                        bufs.TryDequeue(out var b);
-                        ls.Add(b);
-                    }
-
-                    // A frame failing the checksum or end test is dropped; its bytes have already
-                    // been dequeued.
-                    if (!DoCheck(ls)) continue;
-                    if (ls.Last() != end)
-                    {
-                        if (ls[ls.Count - 2] != end) continue;
-                    }
-                    HandlePackage(ls.ToArray());
+        /// <summary>
+        /// Raises every complete frame in pending, from the start. Returns how many leading bytes
+        /// are finished with: raised as frames or discarded. The rest begins with a frame that is
+        /// still incomplete and is tried again when more data comes.
+        /// </summary>
+        private int ParseFrames(List<byte> pending)
+        {
+            var pos = 0;
+            while (pos < pending.Count)
+            {
+                var start = pending.IndexOf(head, pos);
+                if (start < 0) return pending.Count;
+                pos = start;
+                var state = TryReadFrame(pending, pos, out var frameLength);
+                if (state == FrameState.Incomplete) return pos;
+                if (state == FrameState.Invalid)
+                {
+                    // Resynchronise: a real frame may start at any later byte, including inside
+                    // the bytes this candidate claimed.
+                    pos++;
+                    continue;
                 }
+                HandlePackage(pending.GetRange(pos, frameLength).ToArray());
+                pos += frameLength;
             }
+            return pos;
         }
         /// <summary>
         /// Example: AA AA 00 05 01 00 06 00 EE has the checksum bytes 00 06 = 6 at Count-4. The
@@ -134,6 +121,29 @@
             return cs;
         }
 
+        /// <summary>
+        /// Judges the candidate frame that starts with a head byte at start in pending. On
+        /// Complete, frameLength holds the size of the whole frame, header included.
+        /// </summary>
+        private FrameState TryReadFrame(List<byte> pending, int start, out int frameLength)
+        {
+            frameLength = 0;
+            var available = pending.Count - start;
+            if (available < 2) return FrameState.Incomplete;
+            if (pending[start + 1] != head) return FrameState.Invalid;
+            if (available < 4) return FrameState.Incomplete;
+            // Taking the two bytes in reverse order reads the length big-endian on a little-endian
+            // machine. A value of 0x8000 or more is negative and never starts a frame.
+            var length = BitConverter.ToInt16(new[] { pending[start + 3], pending[start + 2] }, 0);
+            if (length < 0) return FrameState.Invalid;
+            if (available < 4 + length) return FrameState.Incomplete;
+            var frame = pending.GetRange(start, 4 + length);
+            if (!DoCheck(frame)) return FrameState.Invalid;
+            if (frame.Last() != end && frame[frame.Count - 2] != end) return FrameState.Invalid;
+            frameLength = frame.Count;
+            return FrameState.Complete;
+        }
+
         private void HandlePackage(byte[] ls)
         {
             new Task(() => PackageRecive?.Invoke(this, ls)).Start();
